The module's Unload assumes Load finished, and it tears parts down in a risky order. If Load fails partway, for example because a page, the contextual actions repository or the client service throws while being set up, the parts already registered stay in the workspace with nothing to remove them. A later Unload then tries to unregister objects that were never created and to dispose a client service that may not exist. Unload should release exactly what Load managed to register. It should do so in the reverse of the order they were registered. A failed Load should also clean up after itself.

Today Load sets up the logger, then creates and registers five groups of parts one after another: the report page, the config page, the repository's group and actions, the client service and the IP-speaker action builder. Each is stored in a field. Unload reads those same fields unconditionally. It unregisters the page, the config page and the group and actions, calls the repository's Unload, unregisters the service, disposes it, and finally unregisters the action builder. Nothing records how far Load actually got.

That causes trouble as soon as any step in Load throws. Take the case where the ConfigPageViewModel constructor fails. The report page is already registered, the exception leaves Load, and m_configPage, m_clientService and m_ipSpeakerActionBuilder are still null. The workspace keeps the report page. When the host later calls Unload, it unregisters the page and then passes null to Components.Unregister. It then reads AuxsGroup and ContextualActions from a repository whose Load(Workspace) never ran, which its own field comment says must happen first. If execution reaches m_clientService.Dispose(), that call throws a NullReferenceException. The failure is never cleaned up properly.

The order is a second weakness. The header comment states it plainly: Unload undoes the parts "in the same order" they were registered. As a result, the client service is unregistered and disposed while the IP-speaker action builder, which was registered after it, is still in the workspace. The contextual actions are also unregistered after their group rather than before it. The usual safe rule is reverse order, so that anything registered later, which may lean on earlier parts, goes away first.

I plan to keep a stack of undo steps. Each step is pushed the moment its part is in place. Unload pops and runs them until the stack is empty, which gives reverse order by construction and covers only what really happened. The body of Load goes inside a try, and a catch runs the same steps and then rethrows with a bare throw, so the host still sees the original exception. I also considered keeping the fields and checking each one for null in Unload. That would cover the half-loaded case, but it would not fix the order. It also could not tell apart a repository that loaded but failed to register its group from one that never loaded. A boolean "loaded" flag has the same blindness. The stack captures both facts at once.

The steps need care in a few places. The repository's Unload is pushed right after its Load succeeds and before its group is registered, so it runs last among the repository's steps. The actions are registered one at a time in a foreach instead of through ForEach, so each one that gets in receives its own undo step. If the third action throws, the first two are still taken out. The foreach variable is captured per iteration, so each lambda unregisters its own action. The client service is disposable and owned by the module, so its Dispose step is pushed straight after construction and before Register. If Register throws, the service is still disposed. On a normal unload, popping gives Unregister first and Dispose second, which matches the existing comment's intent. Each step is popped before it runs, so a step that throws is not retried on a later Unload.

The logger setup stays outside the try because it registers nothing that needs undoing. The fields stay as they are, since the header says Unload hands back the same objects Load registered. The lambdas still read those fields. The header comment has to change, because "the same order" becomes false. The repository field comment stays true.

To compare the two orders after a full load: the present Unload goes page, config page, group, actions, repository unload, service unregister, service dispose, builder. With the stack it goes builder, service unregister, service dispose, actions in reverse, group, repository unload, config page, page. In the failing-constructor case above, the catch runs exactly one step, which unregisters the report page, and then rethrows. A later Unload finds an empty stack and does nothing. As a side effect, calling Unload twice is harmless, because the second call finds nothing left.

One trade-off remains. If an undo step throws during the rollback inside Load, that exception replaces the original. The present file has no error handling of its own, and I keep to that rather than swallowing failures. Callers that only reach the assembly through typeof(AICameraModule), such as a resource lookup, are unaffected because the class name and base type stay the same.

A test should pin down a few things with a fake workspace. It should show that registrations and unregistrations pair up in mirror order. It should show that a throw from any one constructor or Register call leaves the workspace empty and surfaces the original exception. It should also check that the service is disposed exactly once, after it is unregistered, and that Unload after a failed Load touches nothing.

@@ -2,10 +2,15 @@
  * Registers the plugin's parts with the host workspace when loaded and removes them when unloaded.
  * Load first points the logger at a Log folder beside the assembly. It then creates and registers,
  * in turn, the report page, the config page, the contextual actions repository's group and
- * actions, the client service and the IP-speaker action builder. Unload undoes these in the same
- * order, also unloading the repository and disposing the client service. The fields keep each
- * instance so that Unload hands back the same objects Load registered.
+ * actions, the client service and the IP-speaker action builder, noting an undo step for each part
+ * as soon as it is in place. Unload runs those steps newest first, so parts are released in the
+ * reverse of their registration order, the repository is unloaded after its group and actions and
+ * the client service is disposed after it is unregistered. If Load fails partway, it runs the
+ * steps noted so far before rethrowing. The fields keep each instance so that Unload hands back
+ * the same objects Load registered.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using AICameraClient.AICameraReport;
 using AICameraClient.Builders;
@@ -33,6 +38,12 @@
         private GenetecClientService m_clientService;
         private DispatchIpSpeakerActionBuilder m_ipSpeakerActionBuilder;
 
+        /// <summary>
+        /// Undo steps for whatever Load has put in place so far, newest on top, so Unload (or a
+        /// failed Load) releases exactly those parts, in reverse order.
+        /// </summary>
+        private readonly Stack<Action> m_unloadSteps = new Stack<Action>();
+
         public override void Load()
         {
             // Location is the assembly's full file path, and its directory becomes the log
@@ -41,35 +52,55 @@
             var folder = Path.GetDirectoryName(typeof(AICameraModule).Assembly.Location);
             GenetecLogger.SetEnv(Path.Combine(folder, "Log"), "AICameraClient_");
 
-            m_reportPageDescriptor = new AICameraReportPageDescriptor();
-            Workspace.Pages.Register(m_reportPageDescriptor);
+            try
+            {
+                m_reportPageDescriptor = new AICameraReportPageDescriptor();
+                Workspace.Pages.Register(m_reportPageDescriptor);
+                m_unloadSteps.Push(() => Workspace.Pages.Unregister(m_reportPageDescriptor));
 
-            m_configPage = new ConfigPageViewModel();
-            Workspace.Components.Register(m_configPage);
+                m_configPage = new ConfigPageViewModel();
+                Workspace.Components.Register(m_configPage);
+                m_unloadSteps.Push(() => Workspace.Components.Unregister(m_configPage));
 
-            m_contextualActionsRepository.Load(Workspace);
-            Workspace.Components.Register(m_contextualActionsRepository.AuxsGroup);
-            m_contextualActionsRepository.ContextualActions.ForEach(Workspace.Components.Register);
+                m_contextualActionsRepository.Load(Workspace);
+                m_unloadSteps.Push(() => m_contextualActionsRepository.Unload());
+                Workspace.Components.Register(m_contextualActionsRepository.AuxsGroup);
+                m_unloadSteps.Push(() => Workspace.Components.Unregister(m_contextualActionsRepository.AuxsGroup));
+                foreach (var action in m_contextualActionsRepository.ContextualActions)
+                {
+                    Workspace.Components.Register(action);
+                    m_unloadSteps.Push(() => Workspace.Components.Unregister(action));
+                }
 
-            m_clientService = new GenetecClientService();
-            Workspace.Services.Register(m_clientService);
+                // Disposed after it is unregistered from the workspace, since the module created it
+                // and owns it; the dispose step is noted first so a failed Register still disposes it.
+                m_clientService = new GenetecClientService();
+                m_unloadSteps.Push(() => m_clientService.Dispose());
+                Workspace.Services.Register(m_clientService);
+                m_unloadSteps.Push(() => Workspace.Services.Unregister(m_clientService));
 
-            m_ipSpeakerActionBuilder = new DispatchIpSpeakerActionBuilder();
-            Workspace.Components.Register(m_ipSpeakerActionBuilder);
+                m_ipSpeakerActionBuilder = new DispatchIpSpeakerActionBuilder();
+                Workspace.Components.Register(m_ipSpeakerActionBuilder);
+                m_unloadSteps.Push(() => Workspace.Components.Unregister(m_ipSpeakerActionBuilder));
+            }
+            catch
+            {
+                RunUnloadSteps();
+                throw;
+            }
         }
 
         public override void Unload()
         {
-            Workspace.Pages.Unregister(m_reportPageDescriptor);
-            Workspace.Components.Unregister(m_configPage);
-            Workspace.Components.Unregister(m_contextualActionsRepository.AuxsGroup);
-            m_contextualActionsRepository.ContextualActions.ForEach(Workspace.Components.Unregister);
-            m_contextualActionsRepository.Unload();
-            Workspace.Services.Unregister(m_clientService);
-            // Unregistered from the workspace first, then disposed, since the module created it
-            // and owns it.
-            m_clientService.Dispose();
-            Workspace.Components.Unregister(m_ipSpeakerActionBuilder);
+            RunUnloadSteps();
+        }
+
+        private void RunUnloadSteps()
+        {
+            while (m_unloadSteps.Count > 0)
+            {
+                m_unloadSteps.Pop()();
+            }
         }
     }
 }
